The data binding sample ties a gauge with a 0 to 100 range to the Points column of an editable grid. If someone types 150 or -5, or clears the cell, nothing in the sample says that the gauge has no proper position for that row. The reader is left guessing whether the binding is broken.

Please make the grid mark any row whose Points are empty or outside the gauge's range, with a short text saying what is wrong. The mark should go away once the value fits again. Keep entered values as typed, and leave the starting rows unmarked.

The sample exists to show a gauge following the grid's current row through a binding to the Points column. The constructor calls InitializeComponent and then adds its rows, and the comment near the last row says that every value added there lies within the widget's Minimum of 0 and Maximum of 100. That holds for the seeded data only. Nothing in the constructor looks at what happens to a row afterwards, so the range is a fact about the literals and not something the sample watches.

The cause is that the table and the widget each know half of the story. The column accepts any double, while the limits sit on the gauge. How the widget draws a value beyond its limits is its own business, and I would have to check it; it probably stops at the end of the scale or draws something odd. Either way the person at the grid gets no explanation, which is a poor showing for a sample about binding.

I want the row itself to carry the explanation. A DataRow already has a RowError text, and the Windows Forms DataGrid displays a non-empty one as an icon in the row header with the text as its tooltip. That gives a visible mark without a new control or any layout work. Refusing the value by throwing while the column changes is the obvious alternative, but the grid's text column tends to fall back to the old number without a word, which trades one puzzle for another. Clamping what reaches the gauge would make it disagree with the grid. Marking leaves the data exactly as entered.

For the trigger I prefer RowChanged over ColumnChanged. ColumnChanged fires while a row is still being edited, and if the user then cancels the row, the old number returns but the mark stays. RowChanged comes once the row's new values have been accepted, so the text describes what the table really holds. It also fires when a row is added, so I attach the handler before the seeded rows go in and they pass through the same check. Setting RowError does not raise RowChanged again, so the handler cannot loop.

Taking examples: today a row set to 150 simply holds 150 and its RowError stays empty. With the handler it still holds 150, and RowError becomes "Points must be between 0 and 100." with the current range. Changing that row to 91, Samuel's starting value, passes the check and sets RowError back to an empty string. The limits themselves count as valid, so 0 and 100 are not marked.

Two inputs need care. A cleared cell arrives as DBNull, and casting that to double would throw inside the event, so it is tested first and gets its own text, "Points is empty." NaN is a legal double that fails every comparison, so a test for "below the minimum or above the maximum" would let it through. I phrase the check as "inside the range" and treat everything else as an error, which catches NaN as well.

I read the limits from the widget each time and do not repeat 0 and 100 in the handler, so the message follows the gauge if its range is altered in the designer. Converting them to double keeps the comparison in the column's own type. The numbers are formatted with the current culture because the text is for the person at the screen. The opening comment should mention the marking, and the comment beside the last seeded row can say why none of them starts out marked.

The constructor still takes no arguments, which matters because the control is created that way and shown in a UI test. A test should pin down that all starting rows have an empty RowError, that 150, -5, NaN and DBNull each produce a text while the stored value is unchanged, that 0 and 100 do not, and that correcting a marked row clears it. Cancelling an edit in progress is worth a case too, since it is the reason for choosing RowChanged.

@@ -2,6 +2,8 @@
  * Binds an indicator widget's Value to the Points column of an in-memory table shown in a
  * DataGrid, so the gauge follows the grid's current row. InitializeComponent builds the table, its
  * columns, the binding and the widget's 0 to 100 range; the constructor then fills the table.
+ * A row whose Points are empty or outside the widget's range is marked with a RowError, which
+ * the grid shows in the row header; the value itself is kept as entered.
  */
 using System.ComponentModel;
 using System.Data;
@@ -35,6 +37,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Attached before the rows are added, so that they are checked like any later edit.
+			sampleDataTable.RowChanged += new DataRowChangeEventHandler(sampleDataTable_RowChanged);
+
 			// Rows can be added only after InitializeComponent has created the table and its
 			// columns; each array follows column order Name then Points, with doubles to match the
 			// Points DataType.
@@ -44,7 +49,7 @@
 			sampleDataTable.Rows.Add(new object[] { "Alex",  14.0 });
 			sampleDataTable.Rows.Add(new object[] { "Samuel", 91.0 });
 			// Every Points value added here lies within the widget's Minimum of 0 and Maximum of
-			// 100.
+			// 100, so no row starts out marked.
 			sampleDataTable.Rows.Add(new object[] { "Robert", 51.0 });
 		}
 
@@ -58,6 +63,36 @@
 				if( components != null ) components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Marks a row whose Points do not fit the gauge and clears the mark once they do.
+		/// </summary>
+		private void sampleDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// The grid shows a non-empty RowError as an icon in the row header, with the text as
+			// its tooltip. Setting it does not raise RowChanged again.
+			e.Row.RowError = GetPointsError(e.Row[pointsDataColumn]);
+		}
+
+		/// <summary>
+		/// Returns the reason why the gauge cannot show the given Points, or an empty string.
+		/// </summary>
+		private string GetPointsError(object points)
+		{
+			// A cleared cell arrives as DBNull and cannot be cast to double.
+			if( points is System.DBNull ) return "Points is empty.";
+
+			double value = (double)points;
+			double minimum = System.Convert.ToDouble(indicatorWidget1.Minimum);
+			double maximum = System.Convert.ToDouble(indicatorWidget1.Maximum);
+
+			// Tests for "inside the range", because NaN fails every comparison and must be
+			// marked as well.
+			if( value >= minimum && value <= maximum ) return string.Empty;
+
+			return string.Format(CultureInfo.CurrentCulture,
+				"Points must be between {0} and {1}.", minimum, maximum);
 		}
 
 		#region Component Designer generated code
